In the component detail window, whether the alternative number, product name, supplier and manufacturer can be edited depends on which action ran last. Clearing the standard component opens all four even when the window is read-only, and a later load of a unique component does not close them again. Switching the window back to editable opens them for a component that is not unique, although loading that component locks them. These four fields must be editable only when the window is not read-only and the component has its own data, whichever action came last. Otherwise users can overwrite values they should not touch.

Two facts decide whether the alternative number, product name, supplier and manufacturer may be edited: the window's `lIsReadOnly` and the component's `IsUnique`. Today four methods set that state, and only `Load` looks at both. `ChooseStandardComponent` locks the four fields, which is right in any mode. `ClearChooseStandardComponent` passes `false` to all four without a look at `lIsReadOnly`; its own comment says so. `SetReadOnly` hands one value to the whole `oElemCollection` and never asks what kind of component is loaded.

The first failure is the clear action. Take a window where `lIsReadOnly` is true and the standard component is cleared. The present lines send `NOTIFY`/`SAVE` to `Owner` and then call `SetReadOnly(false)` on each of the four elements, so a read-only form ends with four open fields. A following `Load` does not repair it: for a unique component in a read-only window it does nothing to those fields, trusting that they are still locked from an earlier `SetReadOnly`. With the new lines the same clear passes `true` to each element, because the lock is combined with `lIsReadOnly`.

The second failure runs the other way. Load a component whose `IsUnique` is false and `Load` locks the four fields. Now call `SetReadOnly(true)` and then `SetReadOnly(false)` on the window without another load. The last call passes `false` to the collection, and the comment in `Load` makes clear that the collection governs these fields, so they open although the component is not unique. With the new lines the collection is still opened as a whole, but the four fields are then locked again, while the other elements stay as the collection set them.

I could patch each spot separately, with an `if (!lIsReadOnly)` around the unlock in the clear action and another block of four calls in `SetReadOnly`. That would leave the same four calls repeated in five blocks, and this repetition makes it easy for the rule to differ from one block to the next. I prefer one small protected method that takes the wish to lock and adds `lIsReadOnly` to it. `Load`, choose, clear and `SetReadOnly` then all go through it, and no path can open a field in a read-only window.

The method takes a parameter instead of reading `IsUnique` itself. Choosing and clearing know the outcome from the action, and I would have to check whether the choose manager has already updated `IsUnique` on the item when those lines run. It probably has, but keeping the explicit `true` and `false` there means I need not depend on it. `Load` passes `!comp.IsUnique`, which gives the present result for a component that is not unique and for a unique one in an editable window. For a unique one in a read-only window it now locks actively instead of assuming the lock is in place.

Order matters inside `SetReadOnly`. `lIsReadOnly` is best stored before the shared method runs, since that method combines it with its argument, although the `true` passed here locks the four fields whichever mode is stored. The reset of `lHasChanged` should come last, so that if setting an element's state marks the form as changed, the flag still ends up false as it does today. The window may also be switched before any record is loaded, or hold something that is not a `TdbComponent`, so I use an `as` conversion and relock only when it yields a component. In all other cases `SetReadOnly` does exactly what it does now.

No existing signature changes. The tests I know of fetch this window from the `DETAIL` tab page and read a label's neighbouring text through its `Form`, which does not depend on the lock state. The comments that describe the unchecked unlock and the reliance on an earlier lock become false and need new wording, as does the summary at the top of the file.

A test should pin down the sequences, not only single calls. Clearing in a read-only window must leave all four fields locked, and clearing in an editable one must open them. For a component that is not unique, read-only on and then off must leave the four locked while other fields open; for a unique one the same sequence must open them. `lHasChanged` should be false after each `SetReadOnly` call.

@@ -3,7 +3,8 @@
  * `oItem` to `oChooseManager`. `Load` fills the contract combo box, runs the base load, and then
  * sets which of four fields can be edited, based on `IsUnique` and `lIsReadOnly`. Choosing or
  * clearing a standard component sends `NOTIFY`/`SAVE` with the item to `Owner`, then locks or
- * unlocks those same four fields. Steps that only refresh controls save and restore `lHasChanged`,
+ * unlocks those same four fields. A read-only window never unlocks them.
+ * Steps that only refresh controls save and restore `lHasChanged`,
  * so a refresh alone does not mark the form as changed.
  */
 using Vulcan;
@@ -109,10 +110,7 @@
 		else
 		{
 			VulcanRTFuncs.Functions.Send(Owner, (Vulcan.__Usual)new Vulcan.__Symbol("NOTIFY"), (Vulcan.__Usual)new Vulcan.__Symbol("SAVE"), Vulcan.__Usual.op_Implicit((object)oItem));
-			oGEAlternativeNumber.SetReadOnly(true);
-			oGEProductName.SetReadOnly(true);
-			oGESupplier.SetReadOnly(true);
-			oGEManufacturer.SetReadOnly(true);
+			LockStandardFields(true);
 		}
 	}
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
@@ -143,12 +141,9 @@
 	public override void ClearChooseStandardComponent(params Vulcan.__Usual[] a) 
 	{
 		oChooseManager.ClearChooseStandardComponent(oItem);
-		// The four fields are unlocked here without checking `lIsReadOnly`, unlike in `Load`.
 		VulcanRTFuncs.Functions.Send(Owner, (Vulcan.__Usual)new Vulcan.__Symbol("NOTIFY"), (Vulcan.__Usual)new Vulcan.__Symbol("SAVE"), Vulcan.__Usual.op_Implicit((object)oItem));
-		oGEAlternativeNumber.SetReadOnly(false);
-		oGEProductName.SetReadOnly(false);
-		oGESupplier.SetReadOnly(false);
-		oGEManufacturer.SetReadOnly(false);
+		// The four fields open again, unless the window itself is read-only.
+		LockStandardFields(false);
 	}
 	
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
@@ -206,26 +201,9 @@
 			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit((object)oItem), "TDBCOMPONENT"))
 			{
 				TdbComponent comp=(TdbComponent)(object)oItem;
-				if (comp.IsUnique)
-				{
-					// A unique component is unlocked only when the window is not read-only.
-					// Otherwise the fields keep the locked state that `SetReadOnly` gave them. A
-					// component that is not unique is always locked.
-					if (!(lIsReadOnly))
-					{
-						oGEAlternativeNumber.SetReadOnly(false);
-						oGEProductName.SetReadOnly(false);
-						oGESupplier.SetReadOnly(false);
-						oGEManufacturer.SetReadOnly(false);
-					}
-				}
-				else
-				{
-					oGEAlternativeNumber.SetReadOnly(true);
-					oGEProductName.SetReadOnly(true);
-					oGESupplier.SetReadOnly(true);
-					oGEManufacturer.SetReadOnly(true);
-				}
+				// A unique component is unlocked only when the window is not read-only. A
+				// component that is not unique is always locked.
+				LockStandardFields(!comp.IsUnique);
 				// The room button's tooltip shows the room function number and architect number
 				// from the component.
 				oGERoom.Control.ToolTipText=comp.RoomFuncNoAndArchitectNo;
@@ -259,10 +237,29 @@
 	public override void SetReadOnly(bool lValue) 
 	{
 
-		// The setting is applied to the whole element collection at once. The change flag is
-		// cleared, and `lIsReadOnly` is stored because `Load` checks it before unlocking fields.
+		// The setting is applied to the whole element collection at once. `lIsReadOnly` is stored
+		// before `LockStandardFields` reads it, and the change flag is cleared last.
 		oElemCollection.SetReadOnly(lValue);
+		lIsReadOnly=lValue;
+		// The four fields of a component that is not unique stay locked in an editable window.
+		TdbComponent oUnit=(object)oItem as TdbComponent;
+		if (oUnit != null && !oUnit.IsUnique)
+		{
+			LockStandardFields(true);
+		}
 		lHasChanged=false;
-		lIsReadOnly=lValue;
+	}
+	
+	/// <summary>
+	/// Locks or unlocks the four fields that a standard component supplies. A read-only window
+	/// keeps them locked in every case.
+	/// </summary>
+	protected void LockStandardFields(bool lLock) 
+	{
+		bool lValue=lLock || lIsReadOnly;
+		oGEAlternativeNumber.SetReadOnly(lValue);
+		oGEProductName.SetReadOnly(lValue);
+		oGESupplier.SetReadOnly(lValue);
+		oGEManufacturer.SetReadOnly(lValue);
 	}
 }
